The start and end markers of a magic line each carry their own copy of the same sprite draw and the same point advance. Tuning one and forgetting the other would make the two ends drift apart. Keep that behaviour in one place, with drawing and movement unchanged.

Draw_Sub_MagicBgDraw and Draw_Sub_MagicEdDraw do the same work on two points. Each lets its own ptc member draw, calls Draw_Magic3_01 with the colour _m.c, a 0 and the shared scale, then adds xUpVal and yUpVal times Cfg.ItvPlus to the point. Only ptc0 with p0 against ptc1 with p1 differs. Nothing ties the two copies together, so a new scale argument or a different step put into one of them would quietly leave the other end of the line behind.

I move the sprite call and the advance into one private helper that takes the point by reference. The reference matters: a Vector2 passed by value would be moved only as a local copy, and _m.p0 or _m.p1 would stay where it was. Returning the moved point would also work, but each caller would then have to remember to assign it back, which is a small repetition of the same kind. The X and Y of both points are assigned in place today, so they are fields and can be passed by ref. They are probably plain Vector2 values, and a build would confirm that, since a ref argument must match the type exactly.

The ptc0 and ptc1 draws stay in their own methods. They go through different members, and they must receive the point before it advances, which holds as long as the helper is called after them. With p0 at (100, 200), xUpVal 2, yUpVal -1 and Cfg.ItvPlus 0.5, the present lines draw the marker at (100, 200) and leave the point at (101, 199.5). The helper draws at (100, 200) and leaves the same (101, 199.5). An end point at (300, 50) likewise goes to (301, 49.5) before and after.

Magic derives from this class and calls Draw_Sub for three models, passing each by ref. The new method is private and the two existing methods keep their signatures, so those calls are unaffected. A check worth having is that each marker is drawn at the point as it was before the step, and that p0 and p1 each advance exactly once per call, without one touching the other.

@@ -44,9 +44,7 @@
         {
             //---1 magic bg
             _m.ptc0.Draw(_m.p0);
-            Game1.Ctt.cMagic.Draw_Magic3_01(_m.p0, _sb, _m.c, 0, scale);
-            _m.p0.X += _m.xUpVal * Cfg.ItvPlus;
-            _m.p0.Y += _m.yUpVal * Cfg.ItvPlus;
+            Draw_Sub_MarkerHlp(_sb, _m, ref _m.p0);
         }
 
         void Draw_Sub_MPtpUpdateHlp(ref MagicModel _m)
@@ -112,9 +110,18 @@
         {
             //---3 magic ed
             _m.ptc1.Draw(_m.p1);
-            Game1.Ctt.cMagic.Draw_Magic3_01(_m.p1, _sb, _m.c, 0, scale);
-            _m.p1.X += _m.xUpVal * Cfg.ItvPlus;
-            _m.p1.Y += _m.yUpVal * Cfg.ItvPlus;
+            Draw_Sub_MarkerHlp(_sb, _m, ref _m.p1);
+        }
+
+        /// <summary>
+        /// Draws the marker sprite at _p, then advances _p by one step.
+        /// _p is a ref so that the step reaches the model's own point.
+        /// </summary>
+        void Draw_Sub_MarkerHlp(SpriteBatch _sb, MagicModel _m, ref Vector2 _p)
+        {
+            Game1.Ctt.cMagic.Draw_Magic3_01(_p, _sb, _m.c, 0, scale);
+            _p.X += _m.xUpVal * Cfg.ItvPlus;
+            _p.Y += _m.yUpVal * Cfg.ItvPlus;
         }
 
     }
